Encapsulated pixel data, kept as a list of fragments, is treated by the attribute class as if it had no value. Two such attributes with quite different fragments compare as equal, so a dataset comparison reports no difference between two compressed images. The text form shows a length of 0 and an empty or backslash-only value, and the value list is one empty string followed by nulls. The fragments should count as the attribute's value in every place: when listing values, when describing the attribute, and when comparing two attributes. Attributes without fragments should behave exactly as they do now.

An element that holds encapsulated pixel data keeps its content in the fragments list, and its data array stays empty. The dataset reader creates it with a null value, which the constructor turns into an empty array, and then attaches a fresh fragment list. Only vm() knows about this case: it returns fragments.Count before looking at data. Every other member that describes or compares the value reads data alone, so to them a compressed image is an empty value that happens to report a non-zero multiplicity.

Take GetStrings(). It sizes its result from vm(), so for three fragments it allocates three slots. The value is neither a number nor AT, so it decodes data as text, which gives an empty string, and, since it is not treated as a multi-valued string, it stores that in the first slot only. The result is one empty string and two nulls. Nothing in that array says anything about the fragments, and the nulls can trip any caller that expects a string in every slot.

ToString() builds on the same data. The length it prints is data.Length, which is 0. The "..." shortcut for long binary values never applies, because data is not longer than 64 bytes. So the value part becomes the backslash join of the array above. For a single fragment of four bytes, the element prints as the tag, the VR, "#0 *1 []". For two fragments it prints "*2 [\]". The dataset difference code splits these strings at '[' and compares the parts, so two images whose fragments differ show the same text and no difference.

ValueEquals() has the worst form of the problem. After checking the VR and ruling out sequences, it compares string values as text and everything else by the Base64 of data. For two encapsulated elements both data arrays are empty, so the comparison is always true, whatever the fragments hold. Dataset comparison relies on this method, and sequences compare their items through it, so a changed compressed image is silently treated as equal.

The fix makes the fragments the value wherever the value is read. In GetStrings(), once the n == 0 early return has passed, a fragment branch fills every slot, one per fragment. Each fragment is decoded in the same way as an unfragmented binary value is today: its bytes through the ISO 8859-1 encoding, with trailing NUL and space trimmed. I choose this form over a hex dump so that a fragment and an unfragmented value of the same bytes give the same string, and so that the result stays as cheap to build as the existing path. No slot is left null any more.

For ToString() I do not reuse GetStrings() in the fragment case. Fragments of real images are often many kilobytes, and the existing rule already hides binary values longer than 64 bytes behind "...". Listing the size of each fragment is more useful than printing "..." for each one. So the fragment branch prints "#-1" as the length, meaning undefined length, the same way SQElement.ToString() reports its own length. It then prints the count as vm and the fragment sizes joined by backslashes, each written as a number followed by " bytes", for example "[4 bytes\1024 bytes]". The sizes are formatted with the invariant culture, as the other numbers in the class are. A difference in fragment count or size now shows up in the text that the difference report compares. Only a difference in content at equal sizes stays hidden there, which matches how unfragmented binary values longer than 64 bytes already print.

In ValueEquals() the fragment check goes right after the VR and sequence check and before the string branch. If either element has fragments, both must have them and the counts must match. Then each pair of fragments is compared by Base64, which is the same comparison the method already uses for data, so I add no second way of comparing bytes. An element with fragments never equals one without, even if the other's data happens to be empty. That is correct, because an encapsulated value and an empty native value are different things. I leave data out of the comparison in this case. The reader leaves it empty, and comparing it as well would only add a check that cannot fail.

Now the two examples. Element A has one four-byte fragment 01 02 03 04 and element B has one four-byte fragment 05 06 07 08, both OB with empty data. Today A.ValueEquals(B) is true, and both print "#0 *1 []". With the new lines A.ValueEquals(B) is false, and both print "#-1 *1 [4 bytes]". In a second example A has fragments of 0 and 1024 bytes and B has fragments of 0 and 2048 bytes. Today both print "*2 [\]" and compare equal. With the new lines they print "[0 bytes\1024 bytes]" and "[0 bytes\2048 bytes]" and compare unequal.

There are a few edge cases. An empty fragment list gives vm() of 0, so GetStrings() returns an empty array through the early return that already exists, before the new branch runs. ToString() prints "#-1 *0 []", because string.Join over an empty array gives an empty string. A zero-length fragment, such as an empty offset table, decodes to an empty string and prints as "0 bytes". Fragments are never null elements, because the reader adds byte arrays. GetString() and GetInt() go through GetStrings(). GetString(0) now returns the first fragment's text where it used to return an empty string. GetInt(0) on such an element goes from 0 to parsing that text, which is the same behaviour an unfragmented OB value already has. Integers are read from pixel data only rarely, if ever.

Elements without fragments take none of the new branches. Their vm(), strings, text form and equality stay as they are. So FromString(), the AT and number formatting, and the SQElement overrides do not change. SQElement does not override anything that the fragment branches touch in a way that matters, because its fragments are always null and it has its own vm(), GetStrings() and ToString().

I also update the comments that the change makes false or incomplete. The class summary says values are held in data, so it now mentions that encapsulated values live in the fragments with data left empty. The vm() summary lists the cases it counts and gains the fragment count. GetStrings() now states that it gives one value per fragment. ToString()'s format comment notes the undefined length and the fragment sizes. ValueEquals() says that fragments are compared in turn.

A test should pin down a few things. Two elements that differ only in one fragment's bytes must not be value-equal, and identical fragment lists must be. An element with fragments must not equal one with empty data. GetStrings() must return as many non-null strings as there are fragments. ToString() of a two-fragment element must show "#-1", the count, and both sizes in order. An ordinary US or string element must print and compare exactly as it does today.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One attribute: tag, VR and value. Binary values are held in little endian order; text
-	/// values as their bytes (ISO 8859-1), padded to even length when written.
+	/// values as their bytes (ISO 8859-1), padded to even length when written. An encapsulated
+	/// value (pixel data of undefined length) is held in its fragments, its data left empty.
 	/// </summary>
 	public class DcmElement
 	{
@@ -19,6 +20,7 @@
 		internal byte[] data;
 		/// <summary>
 		/// Fragments of encapsulated pixel data (items of a value of undefined length), else null.
+		/// When set they are the whole value: listed, described and compared in place of data.
 		/// </summary>
 		internal List<byte[]> fragments;
 
@@ -40,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Value multiplicity: backslash-separated values of a text, binary values by size, one
-		/// for any other non-empty value.
+		/// Value multiplicity: the number of fragments of an encapsulated value, backslash-separated
+		/// values of a text, binary values by size, one for any other non-empty value.
 		/// </summary>
 		public virtual int vm()
 		{
@@ -54,13 +56,20 @@
 		}
 
 		/// <summary>
-		/// Every value as text; AT as "(gggg,eeee)"; trailing padding removed.
+		/// Every value as text; AT as "(gggg,eeee)"; one value per fragment of an encapsulated
+		/// value, its bytes read as a binary value's are; trailing padding removed.
 		/// </summary>
 		public virtual string[] GetStrings()
 		{
 			int n = vm();
 			string[] values = new string[n];
 			if (n == 0) return values;
+			if (fragments != null)
+			{
+				for (int i = 0; i < n; i++)
+					values[i] = TEXT.GetString(fragments[i]).TrimEnd('\0', ' ');
+				return values;
+			}
 			if (IsNumber(m_vr) || m_vr == VRs.AT)
 			{
 				for (int i = 0; i < n; i++)
@@ -160,21 +169,37 @@
 		}
 
 		/// <summary>
-		/// "(gggg,eeee) VR #length *vm [values]".
+		/// "(gggg,eeee) VR #length *vm [values]"; an encapsulated value has length -1 (undefined)
+		/// and lists the size of each fragment in its place.
 		/// </summary>
 		public override string ToString()
 		{
+			if (fragments != null)
+			{
+				string[] sizes = new string[fragments.Count];
+				for (int i = 0; i < sizes.Length; i++)
+					sizes[i] = fragments[i].Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+				return string.Format("{0} {1} #-1 *{2} [{3}]", Tags.ToString(tag), VRs.ToString(m_vr), fragments.Count, string.Join("\\", sizes));
+			}
 			string value = !VRs.IsString(m_vr) && !IsNumber(m_vr) && m_vr != VRs.AT && data.Length > 64
 				? "..." : string.Join("\\", GetStrings());
 			return string.Format("{0} {1} #{2} *{3} [{4}]", Tags.ToString(tag), VRs.ToString(m_vr), data.Length, vm(), value);
 		}
 
 		/// <summary>
-		/// Same VR and value (items compared in turn for sequences).
+		/// Same VR and value (items compared in turn for sequences, fragments in turn for an
+		/// encapsulated value).
 		/// </summary>
 		internal virtual bool ValueEquals(DcmElement other)
 		{
 			if (other == null || other.m_vr != m_vr || other is SQElement) return false;
+			if (fragments != null || other.fragments != null)
+			{
+				if (fragments == null || other.fragments == null || fragments.Count != other.fragments.Count) return false;
+				for (int i = 0; i < fragments.Count; i++)
+					if (Convert.ToBase64String(fragments[i]) != Convert.ToBase64String(other.fragments[i])) return false;
+				return true;
+			}
 			if (VRs.IsString(m_vr)) return string.Join("\\", GetStrings()) == string.Join("\\", other.GetStrings());
 			return Convert.ToBase64String(data) == Convert.ToBase64String(other.data);
 		}
